The place-value quiz reacts to pointer events on any object outside the status bar, not only on the labelled answer blocks. If the shown number, the green digit clone or the ground can receive pointer events, hovering enlarges them and a click or tap starts the answer animation with an object that is not an answer block. That can wreck the scene or freeze input.

On tablets, a release counts whenever any block was pressed. It does not have to be the same block. Only the labelled blocks should respond, and a tap should answer only with the block it started on.

Input handling today has one filter on the sender beyond the redo check: `MouseActions` returns early for children of `p_statusBar`. Every other sender goes straight to `MouseEnter`, `MouseDown` or `MouseExit`, on desktop and on tablets alike. `MouseEnter` scales whatever it gets to 1.4 and stores it in `m_isDown`. `MouseDown` starts the answer coroutine with that object. Nothing checks that the sender is one of the blocks `HeadAnimation` labelled.

That matters because the answer routine probably does three things with the object. It reads the object's name as the place index, looks up its `Block` child, and detaches it from its parent. The blocks are the only objects built for that. The shown number's digit children are named "0" to "6" as well, so one of them would parse as a place even though it has no `Block` child. The green clone is named after its source with a clone suffix and would not parse at all. Whether those objects receive pointer events depends on their colliders, which still has to be checked in the prefabs. Either way, this handler should not rely on that.

The tablet flow has a second, narrower gap. The release branch tests only that `m_isDown` is set, then answers with `sender`. If the release is reported for a different block than the one pressed, that other block becomes the answer. The pressed block also stays enlarged and remembered. A second press on another block overwrites `m_isDown` and leaves the first block at 1.4 scale as well.

I plan to add a predicate that recognises an answer block by its place in the hierarchy and by its name. `HeadAnimation` takes each block's `Num` text and renames that text's parent to the label index. So a real answer block is an object whose parent is a direct child of `upBlockGo`, that holds both a `Num` and a `Block` child, and whose name parses as an integer from 0 to 6. `MouseActions` returns right after the status-bar line when that test fails. The redo branch and the base handler still run before the test, so redo keeps working exactly as now.

I considered filtering by name alone, but the digit children of the shown number share the names "0" to "6", so the name proves nothing. I also considered checking membership in `numList`, but that list is emptied as labels are handed out, so it is empty by the time input is allowed. A check on `sender.transform.parent` alone would fail too, because the digits also have a parent. Checking that the grandparent is `upBlockGo` is what ties the object to the current set of blocks. When `NewTest` destroys `upBlockGo`, Unity's null comparison makes the predicate refuse everything until the next `HeadAnimation` runs.

Blocks that are not yet labelled are still named "GameObject" and fail the integer parse. That covers the short window while labels are being assigned, although `m_duringAnimation` already blocks input then. Once the answer routine has detached the chosen block, its parent is null and the predicate rejects it, so a stray second event on the moving block is ignored too. The hidden block "3" on levels 0 and 2 is inactive and gets no events in any case.

For the tablet flow, the release must now come from the remembered block, and `m_isDown` is cleared before the answer starts. A later exit therefore cannot reset a block that is already in flight. When a press lands on a new block while another is still remembered, the old block goes back to normal size first. The exit branch stays as it is, because it already compares `sender` with `m_isDown`. On desktop, hovering, clicking and restoring the scale all keep their current behaviour for real blocks. Non-block objects are no longer scaled or reset, and they no longer clear `m_isDown` through the catch-all `MouseExit` branch.

Here is a tablet example. A finger presses the block named "2" and is released while "up" is reported for the block named "5". Today the answer runs with "5", and "2" stays at 1.4 scale. With the change, the release is ignored, "2" stays remembered until its exit resets it, and no answer starts. A second example: a pointer event on the shown number's digit child "3", if it has a collider. Today that child is enlarged on hover, and a click sends it into the answer routine. With the change, its grandparent is not `upBlockGo`, so the predicate returns false and nothing happens.

The comment on `m_isDown` and the tablet-flow comment both describe the old release rule, so both need rewording. A new comment near the status-bar return explains why other objects are ignored. No public names change. `MouseActions` keeps its override signature, and the base class still sees every event outside an animation first.

A test should pin down several cases. A click on each labelled block on levels 0 to 3 still answers with that block's index. Pointer events on the shown number, the green clone and the ground do nothing. On a tablet, a press on one block followed by a release on another starts no answer and leaves only the pressed block enlarged until it exits. Redo still works while no animation is running.

@@ -37,7 +37,7 @@
     private bool m_currentTestIsCorrect, m_duringAnimation;
     private int m_currentLevel;
     /// <summary>
-    /// Block currently pressed or hovered; on tablets a release only counts while this is set.
+    /// Answer block currently pressed or hovered; on tablets a release only counts on this block.
     /// </summary>
     private GameObject m_isDown;
 
@@ -148,14 +148,20 @@
     // User Input Methods
     private void iOSMouseActions(GameObject sender, string eventString)
     {
-        // Tablet flow: a press enlarges and remembers the block, a release starts the answer if a
-        // block is remembered, and an exit resets only the block that was pressed.
+        // Tablet flow: a press enlarges and remembers the block, a release starts the answer only
+        // on the block that was pressed, and an exit resets only the block that was pressed.
         if (eventString == "down")
         {
+            // A press on another block first restores the block remembered before it.
+            if (m_isDown != null && m_isDown != sender)
+            {
+                MouseExit(m_isDown);
+            }
             MouseEnter(sender);
         }
-        if (eventString == "up" && m_isDown)
-        {
+        if (eventString == "up" && m_isDown != null && sender == m_isDown)
+        {
+            m_isDown = null;
             MouseDown(sender);
         }
         if (eventString == "exit" && sender == m_isDown)
@@ -177,6 +183,9 @@
         // Status bar children only reach the base handler and the redo branch, so they never scale
         // or trigger answers.
         if (sender.transform.parent == p_statusBar.transform) return;
+        // Only the labelled answer blocks scale or answer; the shown number, the green clone, the
+        // ground and anything else under the pointer are ignored.
+        if (!IsAnswerBlock(sender)) return;
         if (ResourceManager.Instance.isTablet)
         {
             this.iOSMouseActions(sender, eventString);
@@ -214,6 +223,26 @@
     {
         m_isDown = sender;
         sender.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+    }
+
+    /// <summary>
+    /// True only for a block that HeadAnimation has labelled and that still sits in upBlockGo:
+    /// the object must be the renamed Num parent under one of upBlockGo's children, hold a Num
+    /// and a Block child, and carry a place index from 0 to 6 as its name.
+    /// </summary>
+    private bool IsAnswerBlock(GameObject sender)
+    {
+        if (upBlockGo == null || sender == null)
+            return false;
+        Transform holder = sender.transform.parent;
+        if (holder == null || holder.parent != upBlockGo.transform)
+            return false;
+        if (sender.transform.Find("Block") == null || sender.transform.Find("Num") == null)
+            return false;
+        int place;
+        if (!int.TryParse(sender.name, out place))
+            return false;
+        return place >= 0 && place < 7;
     }
 
     // Gameplay Methods
